When several cars qualify, a turret always picks one at random, so it can aim at a distant car while another sits right beside it. Level designers should be able to make a turret choose the closest candidate instead. Existing turrets must keep picking at random.

Once the search has gathered its candidates, Target is simply targets[Random.Range(0, targets.Count)]. Distance plays no part in that choice, and none of the public fields beside Turret, TargetMask, TargetMinRange and TargetMaxRange influences it. Random picking suits a chaotic scene, but a turret meant to read as a close defence looks wrong when it ignores the car next to it.

I add a public bool, PreferNearest, next to the other targeting fields. It is false by default, so a turret that never sets it still goes through the same Random.Range call. That matters because the program already attaches this component from code, and a world test expects the armored car's turret to hold the player's car. Replacing the random pick outright would be shorter, but it would change how every existing turret behaves. Shrinking TargetMaxRange is no substitute either, since it also stops the turret from engaging distant cars when nothing closer is around.

With the option on, I walk the same candidate list and keep the smallest squared distance from Turret.position to the car's CarController.COM.position. Squared distances are enough for a comparison. Take two candidates, 30 and 8 units away: today each entry in the list is equally likely to be drawn, so the far car can win. With the option on, 900 is compared with 64 and the car at 8 units wins in either list order. A single candidate is chosen in both modes. On an exact tie the strict comparison keeps the earlier entry. The targetMeshRenderer lookup still follows the choice, so it matches whichever car was picked.

The option governs only the choice made during a search; it does not make a turret abandon a car it already holds because another drives closer. I think that is right, as constant switching would make the aim jitter. The comments that promise a random pick need to mention the option. A test should place two valid cars at different distances and check that the nearer one is chosen whichever comes first in the list.

@@ -1,7 +1,8 @@
 /*
  * Aims a turret and barrel mounted on a Car at another car. FindTarget collects cars in range on
  * TargetMask that are not exploded, not too close and whose mesh is being rendered, then picks one
- * at random. LateUpdate drops a target that leaves range, explodes or stops rendering, searches
+ * at random, or the nearest one when PreferNearest is set.
+ * LateUpdate drops a target that leaves range, explodes or stops rendering, searches
  * again, and eases the turret's yaw and the barrel's pitch toward angles computed in the chassis'
  * local space.
  */
@@ -23,6 +24,8 @@
         public float TargetMinRange;
         public float TargetMaxRange;
         public LayerMask TargetMask;
+        // When set, a search picks the candidate closest to the turret instead of a random one.
+        public bool PreferNearest;
         public Car Target;
 
         private MeshRenderer targetMeshRenderer;
@@ -67,8 +70,24 @@
 
                 if (targets.Count > 0)
                 {
-                    // A random candidate is chosen, not the nearest.
-                    Target = targets[Random.Range(0, targets.Count)];
+                    if (PreferNearest)
+                    {
+                        var nearestDistanceSqr = float.MaxValue;
+                        foreach (var candidate in targets)
+                        {
+                            var distanceSqr = (Turret.position - candidate.CarController.COM.position).sqrMagnitude;
+                            if (distanceSqr < nearestDistanceSqr)
+                            {
+                                nearestDistanceSqr = distanceSqr;
+                                Target = candidate;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A random candidate is chosen, not the nearest.
+                        Target = targets[Random.Range(0, targets.Count)];
+                    }
                     targetMeshRenderer = Target.GetComponentInChildren<MeshRenderer>();
                 }
             }
